Branching questions always show their answers in the order the drama command lists them, so a question that is asked again always has the same answer on the same button, and players learn positions instead of reading. We want a per-selecter setting in the inspector that shows the answers in a random order each time a question is set. A second setting should hold the last answer in the last position, for closing answers such as "None of these". The callback must still receive the selection whose text was on the clicked button. Both settings are off by default, leaving existing scenes unchanged.

Today the position of an answer is fixed by the command. InitializeButton takes an index, reads m_command.selections at that index and puts the matching text on the label. OnClick takes the name of the clicked button's parent, strips "button_", subtracts one and reads m_command.selections at that number. Both ends use the same number for two things: which slot this is, and which selection it stands for. As long as those are one and the same, there is no room for any order but the command's own.

So the need is a step between slot and selection. I keep an array, m_order, that holds for each slot index the selection index shown there. Set fills it once per question, right after it stores the command and the callback and before any button is built. With the setting off, the array is simply 0, 1, 2 and so on, and every lookup lands where it lands today.

The tempting shortcut is to shuffle cmd.selections itself and leave the rest alone. I reject that because the array belongs to the command, which the caller hands in and probably keeps. Reordering it in place would change script data for anything that reads the command afterwards, and a question that is set twice would start its second shuffle from the first one's result. An index array of my own leaves the command untouched.

The other shortcut is to shuffle the slots, by renaming them or moving the transforms. That is worse, since the click handler depends on the names button_1, button_2 and onward, and the layout is prepared in the scene. I would rather leave names and positions alone and change only what each slot shows.

The real risk in this feature is that label and click disagree: the player presses one text and the callback gets another. To rule that out I want a single place that turns a slot index into a selection, SelectionAt, and both InitializeButton and OnClick go through it. The parameter in InitializeButton and the local in OnClick are now slot numbers, so I rename both from sel_idx to slot_idx. The comment in OnClick says that button_3 selects index 2, which no longer holds once the order can vary, so it has to say that button_3 is slot index 2 and that the selection is looked up. The summary at the top of the file makes the same claim and needs the same correction.

Take a question with three answers and a click under button_3. The present lines compute 3 - 1 = 2 and pass selections[2] to the callback. With the setting off, the new lines also compute 2, m_order[2] is 2, and selections[2] is passed again. With it on, suppose the two draws are both 0. The order goes from 0, 1, 2 to 2, 1, 0 and then to 1, 2, 0. The third slot now shows the text of selections[0], and the click there computes 2, reads m_order[2], which is 0, and passes selections[0]. Text and result still match.

For the shuffle I use the usual Fisher-Yates walk from the end, where each position swaps with one drawn from itself or anything before it. Two details matter. The integer form of Range excludes its upper bound, so the call has to use i + 1, otherwise an answer could never stay in its own place. And the bare name Random is ambiguous between System and UnityEngine when both are imported, so I spell out UnityEngine.Random. Using the engine's generator also means a test can seed it.

The second setting exists because a full shuffle reads badly when the last answer closes the list, such as "None of these". Holding it is only a matter of shuffling one entry fewer, since the walk never touches what lies past the count it is given. With three answers, only the first two can trade places. With two answers and the last one held, there is nothing left to shuffle and the order is the command's own. That follows from what the setting means, so I note it beside the field instead of adding a special case.

The small counts work without guards. One answer gives an array with the single entry 0 and the loop does not run. No answers gives an empty array; with the last one held the count becomes -1, the loop starts at -2 and ends at once. Set's comment says zero or more than four selections build nothing, and that stays so; the order for such a command is made and never read.

The options are serialized fields on the component and not a parameter of Set. SelectionHandler calls m_selecter.Set with the command, the text data and a callback, and that call should compile and behave as it does now. Which selecters shuffle looks to me like a scene decision, in line with the button nodes that are already assigned in the inspector. Both fields default to false, so existing prefabs and scenes keep the command's order until someone ticks the box. No random number is drawn while shuffling is off, so other users of the shared generator see the same sequence as before.

One assumption carries over. Labels are assigned by child index, while clicks are resolved by slot name, so the children of each layout node have to sit in the order their names count. That is already needed today for the text to match the result, and the new lookup depends on it in just the same way. It probably holds in the existing prefabs, but it is worth a glance before turning the setting on for a new layout.

A test should pin the pairing above all: with shuffling on, for several seeds and for two, three and four answers, clicking each slot must deliver the selection whose text that slot's label shows, and every selection must appear exactly once. A second case should hold the last answer and check that the last slot always shows it. A third should leave both settings off and check that slots follow the command order. It is also worth asserting that the command's selections array is in its old order after Set.

@@ -2,7 +2,8 @@
  * Shows a branching question with one to four answer buttons, then reports the chosen
  * SelectionSetCommand to the callback passed to Set. Set picks a prepared layout node by the
  * number of selections. Each child slot of that node receives a fresh copy of the hidden template
- * button, and a click maps the slot's name back to a selection index.
+ * button, and a click maps the slot's name back to a slot index and from there to the selection
+ * shown in it. Slots follow the order of the command, or a random order when m_shuffle is on.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,17 @@
 	[SerializeField] private Transform m_three_buttons;
 	[SerializeField] private Transform m_four_buttons;
 
+	// Shows the answers in a random order, drawn anew by each Set. Off keeps the command's order.
+	[SerializeField] private bool m_shuffle = false;
+	// With m_shuffle on, the last answer stays in the last slot ("None of these" and the like).
+	// A question with two answers then keeps its order.
+	[SerializeField] private bool m_shuffle_keep_last = false;
+
 	Drama.SelectionCommand m_command;
 	Drama.DramaTextData m_text_data;
+
+	// m_order[slot index] is the index of the selection shown in that slot.
+	int[] m_order;
 
 	Action<Drama.SelectionSetCommand> eventSelected;
 
@@ -36,6 +46,8 @@
 		m_text_data = text;
 		m_command = cmd;
 		eventSelected = selection_reciever;
+		// Must be ready before any button is initialized, since the labels are looked up through it.
+		m_order = CreateOrder(cmd.selections.Length);
 
 		// A single choice reuses the template button itself. Counts of zero or above four build
 		// nothing.
@@ -61,6 +73,42 @@
 			m_two_buttons.gameObject.SetActive(false);
 			m_three_buttons.gameObject.SetActive(false);
 		}
+	}
+
+	// Decides which selection each slot shows. The command's own array is left as it is.
+	private int[] CreateOrder(int count)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			order[i] = i;
+		}
+
+		if (m_shuffle)
+		{
+			ShuffleOrder(order, m_shuffle_keep_last ? count - 1 : count);
+		}
+		return order;
+	}
+
+	// Fisher-Yates over the first count entries. The entries after them are not touched.
+	private static void ShuffleOrder(int[] order, int count)
+	{
+		for (int i = count - 1; i > 0; --i)
+		{
+			// UnityEngine is spelled out because System has a Random too. The upper bound is
+			// exclusive, so i + 1 lets an entry stay where it is.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+	}
+
+	// Used for both the label and the click, so that the two always agree.
+	private Drama.SelectionSetCommand SelectionAt(int slot_idx)
+	{
+		return m_command.selections[m_order[slot_idx]];
 	}
 
 	private void Setup(Transform buttons_node)
@@ -90,13 +138,13 @@
 		return newobj;
 	}
 
-	private void InitializeButton(GameObject go, int sel_idx)
+	private void InitializeButton(GameObject go, int slot_idx)
 	{
 		go.SetActive(true);
 		UILabel l = go.GetComponentInChildren<UILabel>();
 		UIEventListener e = go.GetComponentInChildren<UIEventListener>();
 		e.onClick += OnClick;
-		Drama.SelectionSetCommand sel = m_command.selections[sel_idx];
+		Drama.SelectionSetCommand sel = SelectionAt(slot_idx);
 		l.text = m_text_data.texts[sel.id_text];
 		// Sets the question text as well, once per button.
 		m_text.SetTagText(m_text_data.texts[m_command.id_text]);
@@ -106,10 +154,10 @@
 	{
 		SeManager.PlaySelect();
 		string parent = clicked_btn.transform.parent.name;
-		// Slot names are read as button_N with N starting at 1, so a parent named button_3 selects
-		// index 2.
-		int sel_idx = parent.Replace("button_", string.Empty).ToInt() - 1;
+		// Slot names are read as button_N with N starting at 1, so a parent named button_3 is slot
+		// index 2. The selection shown in that slot is looked up through m_order.
+		int slot_idx = parent.Replace("button_", string.Empty).ToInt() - 1;
 
-		if (eventSelected != null) eventSelected(m_command.selections[sel_idx]);
+		if (eventSelected != null) eventSelected(SelectionAt(slot_idx));
 	}
 }
